Building the token exchange request's form parameters and its loggable text does more memory work than it needs to. The dictionary starts without room for its entries and has to grow while it is filled. The text starts in a buffer too small even for the record's own name, so it is pieced together from several blocks. This object is turned into a form body for every token exchange, so please cut the repeated growth in both conversions. Entries, their order, the printed text and the masking of the secret and code must stay exactly as they are.

The request has two conversions that matter for cost. ToDictionary produces the form fields, and AuthorizationEndpoint creates a request and calls it to get its parameters, so it runs on the path of a token exchange. ToString produces the text for display or logging. Both begin with an empty container created by a parameterless constructor, and both then put a quantity into it that is known, or nearly known, before the first write. That is where the avoidable work comes from.

In ToDictionary, the dictionary is created with no capacity. It gets a small table on the first insertion and, once that is full, allocates a bigger one and places the existing entries again. A request carries at most five form fields, so the upper bound is fixed. On current .NET the first table probably holds three entries, which means a request with all five fields set pays for two tables and one round of rehashing. Passing five as the capacity leaves one allocation and no growth.

In ToString, the default StringBuilder starts with room for sixteen characters. The name AuthorizationRequest alone has twenty, so the very first Append already overflows into a second block, and the opening brace text follows as a separate call. Everything PrintMembers writes afterwards extends the chain further, and the final ToString on the builder has to gather the blocks. The name and " { " are both known at compile time, so I can fold them into one constant of twenty-three characters and append it once, to a builder that is already large enough.

For the size of that builder I prefer a small estimate to a single generous number. The key, redirect URI and grant type are printed as they stand, so their lengths are worth adding up, and a long redirect URI would defeat a fixed guess. The secret and the code appear only as "***", so I count the mask twice and never their own lengths. The labels come from Constants.Resources. Measuring them would mean reading each one twice, and I have not checked whether those are plain constants or resource lookups, so a flat allowance of 128 characters covers them together with the separators, the closing brace and anything the base record writes.

The estimate does not have to be right. If the labels or the base text turn out longer than the allowance, the builder grows as it does today and the text is still correct. If it is too high, some characters of a short-lived buffer go unused, since the resulting string is cut to its real length. The three printed fields may be null, because nothing forces a caller to set them, so each length is read with a null check and counts as zero. The mask becomes a named constant so the estimate and the two places that print it cannot drift apart.

As an example, take a request with key "app-1", a redirect URI of forty characters, grant type "authorization_code", and both secret and code set. Today the text starts in a sixteen character buffer, which the name overruns at once. Afterwards the starting capacity is 23 plus 128 plus 6 for the masks, plus 5, 40 and 18 for the fields, which makes 220. The text begins with "AuthorizationRequest { " in both cases, and the secret and code both print as "***". The same request gives five dictionary entries before and after, only without the growth in between.

At the other end, a request with nothing set still gives an empty dictionary. It now allocates a table it never uses, whereas the default constructor would have postponed that. I accept this, because an exchange without any fields is not a useful request. Counting the set fields first would avoid it, but it would add a pass over every field, or a set of flags, to the normal case for the benefit of one that should hardly occur.

I considered dropping the Coalesce call after each IsNotBlank check, since it looks redundant once the value is known not to be blank. Both are helpers defined elsewhere, though, and Coalesce may do more than replace a null, so removing it could change what is sent. I leave those lines alone. Storing the finished dictionary or text on the record is also unattractive: an extra instance field would take part in the record's generated equality, and callers could share one mutable dictionary.

Tests should pin the results and not the capacities. One should set all five fields and compare keys, values and enumeration order. Another should leave every field unset and expect an empty dictionary and a ToString that does not throw. A third should use a redirect URI of several hundred characters and compare the full text, with "***" for the secret and code and nothing after their labels when they are blank. Whether the saving is noticeable would take an allocation benchmark, and next to the network call it is surely modest.

@@ -10,6 +10,23 @@
 
 public record AuthorizationRequest : DisplayRecord
 {
+    /// <summary>
+    /// The most entries ToDictionary can add. Keep it in step with the fields written there.
+    /// </summary>
+    private const int FormFieldCount = 5;
+    /// <summary>
+    /// Opening of the loggable text, joined at compile time so that it takes a single append.
+    /// </summary>
+    private const string TextPrefix = nameof(AuthorizationRequest) + " { ";
+    /// <summary>
+    /// Printed in place of a value that must not appear in the loggable text.
+    /// </summary>
+    private const string Mask = "***";
+    /// <summary>
+    /// Rough room for the labels, the separators, the closing brace and any base members.
+    /// </summary>
+    private const int LabelAllowance = 128;
+
     /// <summary>
     /// The client ID of the application, accessible for an app created in Box Developer Console under Configuration tab
     /// </summary>
@@ -25,7 +42,8 @@
     /// </summary>
     public IDictionary<string,string> ToDictionary()
     {
-        var ret = new Dictionary<string,string>();
+        // Sized for a full request, so the table never has to grow while it is filled.
+        var ret = new Dictionary<string,string>(FormFieldCount);
         
         if (Application_Key.IsNotBlank()) ret[Constants.Resources.Authentication_Application_Key] = Application_Key.Coalesce();
         if (Application_Secret.IsNotBlank()) ret[Constants.Resources.Authentication_Application_Secret] =Application_Secret.Coalesce();
@@ -40,15 +58,30 @@
     /// </summary>
     public override string ToString()
     {
-        var builder = new StringBuilder();
-        builder.Append(nameof(AuthorizationRequest));
-        builder.Append(" { ");
+        var builder = new StringBuilder(EstimateTextLength());
+        builder.Append(TextPrefix);
 
         if (PrintMembers(builder))
             builder.Append(' ');
 
         builder.Append('}');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Estimates the length of the loggable text so that the builder can start large enough. The
+    /// result is only a starting capacity: a longer text still prints in full.
+    /// </summary>
+    private int EstimateTextLength()
+    {
+        // The secret and the code are printed as the mask at most, so their own lengths do not
+        // count.
+        var length = TextPrefix.Length + LabelAllowance + 2 * Mask.Length;
+
+        length += Application_Key?.Length ?? 0;
+        length += Application_RedirectUri?.Length ?? 0;
+        length += Grant_Type?.Length ?? 0;
+        return length;
     }
 
     /// <summary>
@@ -69,13 +102,13 @@
         builder.Append(UniversalMigrator.Connectivity.Box.Constants.Resources.AuthenticationRequest_API_Secret);
         // A blank secret writes nothing after its label, so the text shows whether a secret was
         // set without showing its value.
-        builder.Append(this.Application_Secret.IsNotBlank() ? "***" : null);
+        builder.Append(this.Application_Secret.IsNotBlank() ? Mask : null);
         builder.Append(UniversalMigrator.Connectivity.Box.Constants.Resources.AuthenticationRequest_API_RedirectUri);
         builder.Append(this.Application_RedirectUri);
         builder.Append(UniversalMigrator.Connectivity.Box.Constants.Resources.AuthenticationRequest_API_GrantType);
         builder.Append(this.Grant_Type);
         builder.Append(UniversalMigrator.Connectivity.Box.Constants.Resources.AuthenticationRequest_API_Code);
-        builder.Append(this.Code.IsNotBlank() ? "***" : null);
+        builder.Append(this.Code.IsNotBlank() ? Mask : null);
         return true;
     }
 }
